When a waybill comes back from WordPress, its discount is always replaced by a fresh percentage discount, even if the rate is the one the waybill already holds. The name and the original type are lost, so a discount that is not a percentage silently becomes one. An inbound sync that leaves a non-zero rate unchanged should keep the waybill's existing discount as it is.

On the way out, only `waybill.Discount.Value` reaches WordPress, as `DiscountRate`, and the discount's type is dropped. On the way in, any non-zero rate assigns a new `WaybillDiscount` with type `Percentage` and that rate as its value, without looking at what the waybill already holds. The WordPress record therefore has no way to tell us the type or name, yet the inbound code overwrites both as though it knew them. A sync that changes nothing about the discount still damages it.

Take a waybill whose discount has value 15, a name, and a type other than percentage. Outbound sends 15. If WordPress returns 15, the present lines replace the discount with an unnamed percentage discount of 15, which may mean a different amount of money altogether. With the comparison in place, the stored value equals the incoming rate, so the discount object stays, type and name included. If WordPress returns 20 instead, both versions assign an unnamed percentage discount of 20, because a changed rate carries no information about the type and percentage remains the only reading the code has.

The other way out would be to send the type and name to WordPress too. That needs new fields on the external record and agreement from the WordPress side, which is far more than this loss calls for. The stored discount already holds the missing information, and an equal rate is good evidence that nobody changed it. I compare exactly and without a tolerance: if WordPress rounds a rate, the values differ and the waybill gets the same replacement it gets today, which is no worse than now.

I limit the comparison to non-zero rates. The zero branch gives its discount the name "None", and other code may rely on that name. If a stored discount had value 0 and no name, keeping it would stop that name from being set, so a rate of 0 goes on producing the "None" discount every time. The null check matters as well: a waybill without a discount, which is probably the case for one just created from a WordPress record, has nothing to keep and must still receive the percentage discount. Keeping the same object should also suit persistence, since an unchanged discount no longer turns up as a new one, though how the discount is stored still has to be checked. The outbound comment saying that inbound conversion always rebuilds a percentage discount becomes false, so it has to change too.

A test should pin down four cases on the inbound conversion: an equal non-zero rate leaves the same discount instance with its type and name; a different non-zero rate yields an unnamed percentage discount with the new value; a non-zero rate on a waybill with no discount yields a percentage discount; and a rate of 0 yields the "None" discount even when the stored value is already 0.

@@ -333,8 +333,9 @@
             wordPressWaybill.TaxRate = 0;
         }
 
-        // Only the discount value crosses over; its type is dropped. Inbound conversion always
-        // rebuilds it as a percentage discount.
+        // Only the discount value crosses over; its type and name are dropped. Inbound conversion
+        // keeps the stored discount while a non-zero rate is unchanged, and otherwise rebuilds it
+        // as a percentage discount.
         wordPressWaybill.DiscountRate = waybill.Discount != null ? waybill.Discount.Value : 0;
 
         wordPressWaybill.TotalWeight = waybill.TotalWeight;
@@ -631,15 +632,23 @@
             }
         }    
 
-        // A new discount object is always assigned, of percentage type, with the incoming rate as
-        // value. Only a rate of 0 gets the name "None"; any other rate leaves the name unset.
+        // WordPress only knows the discount value, so a stored discount with the incoming rate is
+        // taken as unchanged.
+        var isDiscountMatched = waybill.Discount != null && waybill.Discount.Value == wordPressWaybill.DiscountRate;
+
+        // A matching non-zero rate keeps the stored discount with its type and name. A different
+        // rate assigns a new percentage discount with the name unset. A rate of 0 always assigns a
+        // new percentage discount named "None", whatever the waybill held before.
         if (wordPressWaybill.DiscountRate != 0)
         {
-            waybill.Discount = new WaybillDiscount()
-            {
-                Type = WaybillDiscountType.Percentage,
-                Value = wordPressWaybill.DiscountRate
-            };
+            if (!isDiscountMatched)
+            {
+                waybill.Discount = new WaybillDiscount()
+                {
+                    Type = WaybillDiscountType.Percentage,
+                    Value = wordPressWaybill.DiscountRate
+                };
+            }
         }
         else
         {
